The ball start button misbehaves in a few edge cases. A single tap on a touch screen can launch the ball twice, because the touch test and the mouse test both call press in the same frame. After a resize or an orientation change, the touch area stays where the button used to be, so taps on the drawn button miss while taps elsewhere launch the ball. If no spawned ball can be found, pressing throws. The button should launch the ball exactly once, respond to touches where it is drawn, and stay usable when there is no ball.

The button has two paths into press. The touch loop runs through every touch once activate is 1 and calls press for any touch that began inside the mask rect. The mouse block then tests Input.mousePosition against the current rect and calls press on GetMouseButtonDown(0). press looks up "ball(Clone)", sends it push and destroys the button's GameObject. Destroy only takes effect at the end of the frame, so anything later in the same Update can still call press again.

On a touch device that is exactly what happens. Unity simulates mouse input from touches by default, so a tap that begins inside the button reports a Began touch and also a mouse button going down at the same position in that same frame. The touch loop presses first. The mouse block is then inside the rect too, so it presses again. The ball gets push twice. What push does a second time depends on the ball's code; it probably restarts or adds to the launch, and either way it is not what one tap should do. Two fingers landing on the button in the same frame cause the same problem inside the touch loop alone.

The second weakness is the touch area. Start copies x, y, width and height into mask_x, mask_y, mask_width and mask_height once. Update recomputes the drawn rect every frame but never touches the mask, and the comment in Start even admits it keeps the first screen size. Take a 1000 by 600 screen. The rect is x 350 to 650 and y 210 to 330, and the mask matches it. Turn the device to 600 by 1000. The button now draws at x 210 to 390, y 350 to 550, but the mask still says 350 to 650 and 210 to 330. A tap at x 300, 450 from the top, lands on the drawn button, yet touch_x 300 is not greater than mask_x 350, so it misses. A tap at x 500, 250 from the top, hits nothing visible, yet it falls inside the old mask and launches the ball.

The third weakness is the lookup. GameObject.Find returns null when no object is named "ball(Clone)", and calling SendMessage on that throws a NullReferenceException. Destroy is never reached, so the button stays on screen and every later press throws again.

For the double press I want one flag, pressed, checked and set in press itself. A guard in press covers every caller at once, whether that is the touch loop, the mouse block or anything that might call press later. A guard at each call site would duplicate the check and could miss one. The flag is set only after a ball has been found, just before push is sent. That way a press that finds nothing does not use up the button.

I also want the touch loop to stop once pressed is set. That is not strictly needed for correctness, since the guard already turns further calls into no-ops. It does avoid testing fingers that no longer matter, and the loop's condition then states the intent directly. The mouse block's comment says that the frame the button goes down launches the ball. I will amend it to say this does not happen again when a touch already launched the ball in that frame, so the comment stays true.

For the missing ball, press returns quietly and leaves the button in place. Destroying the button anyway would leave a waiting ball, if one appears later, with no way to launch it. Keeping the button means a later press can still find it. The ball is probably spawned alongside the button, so in normal play Find succeeds and nothing changes for that case.

For the mask, the simplest fix would be to copy the rect into the mask every frame. The mask fields are public, though, and kept separate from x and y, which suggests the touch area is meant to be settable on its own. Copying only when the screen size actually changes keeps any such setting intact in the steady state, while still moving the area after a resize. So I will put the copy into one method, copy_mask. It writes the four mask fields and records Screen.width and Screen.height in two new private ints. Start calls it in place of the four assignments. Update calls it right after recomputing the rect, whenever the current screen size differs from the recorded one. Start runs before the first Update, so the recorded size is valid by then. The comment in Start that says the area is copied only once has to change, and so does the Update comment, which now also covers the touch area.

The condition keeps its strict comparisons, so edges still count as outside. The mouse test still uses the current rect. The five-frame delay, activate and the scale values are untouched. The one caller creates the button as a prefab through Prefab<button_ball_start_s>("button_ball_start"), and it depends on none of the changed members. The public fields keep their names.

Under the new lines, the 600 by 1000 example copies the mask to x 210 to 390, y 350 to 550 on the first Update after the rotation. The tap at x 300, 450 from the top then hits and launches. The tap at x 500, 250 from the top misses, because 500 is at or beyond 390. The simulated double tap calls press twice in one frame: the first call finds the ball, sets pressed, sends push and destroys the button, and the second returns at once.

A test should pin down that one frame with a Began touch and a mouse-down at the same point inside the button sends push exactly once. It should also check that after Screen.width and Screen.height change, a touch inside the new rect hits and one inside only the old rect misses. Finally, a press with no "ball(Clone)" in the scene should throw nothing, keep the button alive, and launch normally once a ball exists.

@@ -32,6 +32,12 @@
     private int time;
     private int i;
     private int activate;
+    // Set by the first press that finds the ball, so a tap that also arrives as a simulated mouse
+    // click, or two fingers that land in the same frame, launch the ball only once.
+    private bool pressed;
+    // The screen size the touch area was last copied at; a change makes Update copy it again.
+    private int mask_screen_width;
+    private int mask_screen_height;
     public button_ball_start_s()
     {
         // The button stays full size until the pointer hovers over it or presses it.
@@ -45,20 +51,23 @@
         this.y = UnityEngine.Screen.height * 0.35F;
         this.width = UnityEngine.Screen.width * 0.3F;
         this.height = UnityEngine.Screen.height * 0.2F;
-        // The touch area is copied only once, here. It keeps the first screen size while the drawn
-        // rect follows any resize.
-        this.mask_width = this.width;
-        this.mask_height = this.height;
-        this.mask_x = this.x;
-        this.mask_y = this.y;
+        // The touch area is copied here and again whenever the screen size changes, so it keeps
+        // matching the drawn rect after a resize or a turn of the device.
+        this.copy_mask();
     }
     public virtual void Update()
     {
-        // Recomputed each frame so the drawn rect and the mouse test follow the screen size.
+        // Recomputed each frame so the drawn rect, the mouse test and the touch area follow the
+        // screen size.
         this.x = UnityEngine.Screen.width * 0.35F;
         this.y = UnityEngine.Screen.height * 0.35F;
         this.width = UnityEngine.Screen.width * 0.3F;
         this.height = UnityEngine.Screen.height * 0.2F;
+        // A resize since the last copy moves the touch area along with the drawn rect.
+        if (UnityEngine.Screen.width != this.mask_screen_width || UnityEngine.Screen.height != this.mask_screen_height)
+        {
+            this.copy_mask();
+        }
         // A five-frame delay after spawning, as on the other buttons.
         if (this.time < 5)
         {
@@ -83,7 +92,8 @@
             if (this.activate == 1)
             {
                 this.i = 0;
-                while (this.i < UnityEngine.Input.touchCount)
+                // Once a touch has launched the ball, the remaining touches are not tested.
+                while (this.i < UnityEngine.Input.touchCount && !this.pressed)
                 {
                     this.touch_x = UnityEngine.Input.GetTouch(this.i).position.x;
                     // Touch positions count y from the bottom; flipping y matches the GUI rect,
@@ -104,7 +114,7 @@
             }
             // The mouse is tested against the current rect, not the mask. Hovering grows the
             // button to 1.05 and holding the button down grows it to 1.1. The frame the button
-            // goes down launches the ball.
+            // goes down launches the ball, unless a touch already launched it this frame.
             if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y <= this.y) && !(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y >= this.y + this.height) && !(UnityEngine.Input.mousePosition.x <= this.x) && !(UnityEngine.Input.mousePosition.x >= this.x + this.width))
             {
                 this.scale = 1.05F;
@@ -135,9 +145,34 @@
     /// </summary>
     public virtual void press()
     {
-        // The spawned ball is the copy that Instantiate names "ball(Clone)". push ends its wait,
-        // and then the button removes itself.
-        UnityEngine.GameObject.Find("ball(Clone)").SendMessage("push");
+        // A second press in the same frame, before Destroy takes effect, is ignored, so push is
+        // sent only once.
+        if (this.pressed)
+        {
+            return;
+        }
+        // The spawned ball is the copy that Instantiate names "ball(Clone)". If it is not there,
+        // the button stays so that a later press can still launch it.
+        UnityEngine.GameObject ball = UnityEngine.GameObject.Find("ball(Clone)");
+        if (ball == null)
+        {
+            return;
+        }
+        this.pressed = true;
+        // push ends its wait, and then the button removes itself.
+        ball.SendMessage("push");
         UnityEngine.Object.Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Copies the current rect into the touch area and remembers the screen size it belongs to.
+    /// </summary>
+    public virtual void copy_mask()
+    {
+        this.mask_width = this.width;
+        this.mask_height = this.height;
+        this.mask_x = this.x;
+        this.mask_y = this.y;
+        this.mask_screen_width = UnityEngine.Screen.width;
+        this.mask_screen_height = UnityEngine.Screen.height;
+    }
 }
